For a temperature sensor, the upper and lower range boxes, like the fixed cold-junction box, accept only a bare number, read in whatever unit the user settings select. Someone holding a data sheet in another unit must convert by hand, and typing "373.15 K" is refused as not numeric. Let these three boxes accept a number followed by K, C or F, in either case and with an optional degree sign, whatever unit is selected. After leaving the box it should show the plain number in the user's unit. Bare numbers, limits, error texts and ranges of non-temperature sensors must behave as now.

The three temperature boxes all begin the same way: the text goes to decimal.TryParse, and the resulting number is wrapped as an AbsoluteTemperature in the unit from CurrentTemperatureUnit. The unit is therefore never part of the entry. If someone types it anyway, the parse fails, the Validating handler reports MustBeNumeric, and the range Leave handlers do nothing because their whole body depends on the parse.

The need comes from the code being unit-aware everywhere except at the point of entry. Values are stored in kelvin, and AbsoluteTemperature converts between units. The only missing piece is a way for the entry to say which unit it is in. Without it, a user working in Celsius with a limit given in kelvin must either do the subtraction or change a setting for one number.

Take a Celsius user who types "373.15 K" as the upper range. Today decimal.TryParse returns false, so TextRangeUpper_Validating sets MustBeNumeric and returns before rangeUpper is touched. If the user drops the letter and types "373.15", the number is read as Celsius and becomes 646.3 K, which is a different range altogether. With the new reading, "373.15 K" yields 373.15 K directly, and the Leave handler writes back "100".

I put the interpretation in one private helper, TryReadTemperature, which takes the text and the unit to assume when none is named and hands back an AbsoluteTemperature. Six handlers need the same rule, and a Validating handler that disagreed with its Leave handler would be worse than no feature. Returning the temperature object rather than a decimal suits both groups of callers: the range handlers index it with TemperatureUnit.K, while the cold-junction handlers compare and format it as it is.

The order inside the helper is what protects existing behaviour. It tries decimal.TryParse on the untouched text first, and if that succeeds the number is wrapped in the default unit exactly as the handlers do now. Only text that would be rejected today ever reaches the suffix logic. No entry that currently works can change its meaning, whatever the culture's separators are.

For the suffix I look at the last character of the trimmed text, upper-cased, and strip one degree sign in front of it if there is one. "25C", "25 c" and "25 °C" all come out the same. The degree sign is written as an escape in the code, so the comparison does not hang on how the source file is encoded. A bare "K" is too short to hold a number and is refused, and "100 X" falls through to the default case and is refused as well, so both still give MustBeNumeric.

Kelvin and Celsius map straight to TemperatureUnit.K and TemperatureUnit.C, which these handlers and their neighbours already use. For Fahrenheit I convert to Celsius in decimal arithmetic, subtracting 32, dividing by 9 and multiplying by 5. TemperatureUnit probably has a Fahrenheit member, but the formula is short, exact where it matters, and spares me from relying on a name I would have to check first.

The cold-junction window is a good test of that exactness. Its lower bound is 233.15 K and the comparison is a strict less-than, so the bound itself is allowed. "-40 F" gives -72 divided by 9, which is -8, times 5, which is -40 °C, and that should land precisely on 233.15 K and be accepted. At the other end "185 F" gives 85 °C, or 358.15 K, which also sits on its limit and passes the strict greater-than check.

The cold-junction Leave handler needs more care than the others because it rewrites the box from the typed number, rounded to two decimals, and not from the stored temperature. For a suffixed entry there is no such number in the user's unit. I keep the present rewrite for plain numbers, so "21.456" still becomes 21.46, and use the "0.##" format in the user's unit otherwise. For a Celsius user "77 F" stores 298.15 and shows "25". Using the format for both would be shorter, but it would turn "21.50" into "21.5", a visible change nobody asked for.

In Windows Forms a control raises Leave before Validating. In ordinary use, then, the Leave handler turns a suffixed entry into a plain number, and the Validating handler sees only that. I still teach the Validating handlers the suffix, because validation can be triggered without the focus moving, and the box would then hold the raw entry. Refusing there what Leave accepts would be confusing.

That order has one consequence I accept. The range boxes are rewritten with at most one decimal, and TextRangeUpper_Validating stores the upper value again from the box. "70 F" for a Celsius user is first stored as 294.261 K and shown as "21.1", and then stored as 294.25 K. Typing 21.111 in Celsius already goes through the same steps, so the new entries simply inherit the display precision of the box. I leave the rounding alone, along with the assignment right after it that overrides it.

The range boxes accept a suffix only where the Temperature flag is set. For other sensors the number is compared raw, and a temperature letter on it would have no clear meaning, so those branches keep their plain parse. In TextRangeLowerNew_Leave a failed temperature read still falls to the else-if. That is harmless, because text the helper refuses cannot be parsed as a plain decimal either, so nothing changes there. The cold-junction box is always a temperature and takes the suffix whatever the sensor is.

Two things outside these handlers still have to be checked. If the boxes have a key filter that lets through only digits, the letters would have to be admitted there too. Code elsewhere that parses the box text directly should also run only after focus has left the box, which is probably the case for anything started from a button. The note on TextFixedCJC_Validating says the entry is converted from the user's unit, and since that is no longer the whole truth, I reword it.

Tests should pin down that plain numbers give the same stored kelvin value and box text as before in both the range and cold-junction boxes. They should then cover each letter in both cases, with and without the degree sign and the space, the two cold-junction limits in Fahrenheit, and the refusal of "K" and "100 X". One more case should set the Temperature flag to false and confirm that "100 K" in a range box still reports MustBeNumeric.

@@ -304,6 +304,59 @@
             }
         }
         /// <summary>
+        /// Reads a temperature entry. A plain number is taken in defaultUnit. A number followed by
+        /// K, C or F, in either case and with an optional degree sign, is taken in the unit it
+        /// names. For example, "373.15 K", "100 °C" and "212 f" all give the same temperature.
+        /// Returns false if the text is neither of these.
+        /// </summary>
+        private static bool TryReadTemperature(string text, TemperatureUnit defaultUnit, out AbsoluteTemperature temperature)
+        {
+            temperature = default(AbsoluteTemperature);
+            decimal value;
+            // Plain numbers are tried first, so a suffix is only looked for in text that is not
+            // numeric as it stands.
+            if (decimal.TryParse(text, out value))
+            {
+                temperature = new AbsoluteTemperature(value, defaultUnit);
+                return true;
+            }
+
+            // At least one digit and the unit letter are needed.
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+            {
+                return false;
+            }
+
+            char unitLetter = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            // \u00B0 is the degree sign.
+            if (number.EndsWith("\u00B0", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            if (!decimal.TryParse(number, out value))
+            {
+                return false;
+            }
+
+            switch (unitLetter)
+            {
+                case 'K':
+                    temperature = new AbsoluteTemperature(value, TemperatureUnit.K);
+                    return true;
+                case 'C':
+                    temperature = new AbsoluteTemperature(value, TemperatureUnit.C);
+                    return true;
+                case 'F':
+                    // Converted to Celsius first, for example 212 becomes 180 / 9 * 5 = 100.
+                    temperature = new AbsoluteTemperature((value - 32m) / 9m * 5m, TemperatureUnit.C);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Checks the upper range entry against the sensor's maximum and the minimum span, using a
         /// different rule set for each sensor mode. Errors are reported only through SetError
         /// followed by an early return, and the CancelEventArgs is not touched. In every branch
@@ -317,15 +370,17 @@
             TemperatureUnit temperatureUnit = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
             if (this.Temperature)
             {
-                // The entry is read in the user's unit and converted to kelvin before comparing,
-                // because rangeMaxUpper, rangeLower and MinSpann are kelvin-based here. For
-                // example, an entry of 100 in °C is compared as 373.15 K.
-                if (!decimal.TryParse(TextBoxRangeUpper.Text, out result))
+                // The entry is read in the unit it names, or in the user's unit if it names none,
+                // and converted to kelvin before comparing, because rangeMaxUpper, rangeLower and
+                // MinSpann are kelvin-based here. For example, an entry of 100 in °C is compared
+                // as 373.15 K.
+                AbsoluteTemperature entry;
+                if (!TryReadTemperature(TextBoxRangeUpper.Text, temperatureUnit, out entry))
                 {
                     SetError(TextBoxRangeUpper, My.Resources.Resources.MustBeNumeric);
                     return;
                 }
-                decimal temperature = new AbsoluteTemperature(result, temperatureUnit)[TemperatureUnit.K];
+                decimal temperature = entry[TemperatureUnit.K];
                 result = Math.Round(temperature, 3);
                 result = temperature;
                 this.rangeUpper = result;
@@ -444,12 +499,13 @@
             result = new decimal();
             if (this.Temperature)
             {
-                if (decimal.TryParse(TextBoxRangeUpper.Text, out result))
+                AbsoluteTemperature entry;
+                if (TryReadTemperature(TextBoxRangeUpper.Text, temperatureUnit, out entry))
                 {
                     // The value is stored in kelvin rounded to three decimals but written back
                     // with at most one decimal in the user's unit, so the box can show fewer
-                    // digits than are stored.
-                    decimal temperature = new AbsoluteTemperature(result, temperatureUnit)[TemperatureUnit.K];
+                    // digits than are stored. A unit typed with the entry is dropped here.
+                    decimal temperature = entry[TemperatureUnit.K];
                     this.rangeUpper = Math.Round(temperature, 3);
                     TextBoxRangeUpper.Text = new AbsoluteTemperature(this.rangeUpper, TemperatureUnit.K).ToString("0.#", temperatureUnit);
 
@@ -485,16 +541,16 @@
             if (this.Temperature)
             {
                 TemperatureUnit temperatureUnit = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
-                decimal result;
-                result = new decimal();
-                if (!decimal.TryParse(TextBoxLowerRange.Text, out result))
+                AbsoluteTemperature entry;
+                if (!TryReadTemperature(TextBoxLowerRange.Text, temperatureUnit, out entry))
                 {
                     SetError(TextBoxLowerRange, My.Resources.Resources.MustBeNumeric);
                     return;
                 }
-                // The entry is converted from the user's unit to kelvin, so it can be compared
-                // with the kelvin-based rangeMinLower and rangeUpper.
-                result = new AbsoluteTemperature(result, temperatureUnit)[TemperatureUnit.K];
+                // The entry is converted from the unit it names, or else from the user's unit, to
+                // kelvin, so it can be compared with the kelvin-based rangeMinLower and
+                // rangeUpper.
+                decimal result = entry[TemperatureUnit.K];
                 if (result < rangeMinLower)
                 {
                     SetError(TextBoxLowerRange, My.Resources.Resources.OutsideRange);
@@ -661,11 +717,13 @@
             // The Temperature flag and the parse share one condition. If Temperature is true but
             // the text does not parse, control falls to the else-if, which parses again, fails,
             // and leaves everything unchanged.
-            if (this.Temperature && decimal.TryParse(TextBoxLowerRange.Text, out result))
+            AbsoluteTemperature entry;
+            if (this.Temperature && TryReadTemperature(TextBoxLowerRange.Text, temperatureUnit, out entry))
             {
                 // The value is stored in kelvin rounded to three decimals and redisplayed with at
-                // most one decimal in the user's unit.
-                decimal temperature = new AbsoluteTemperature(result, temperatureUnit)[TemperatureUnit.K];
+                // most one decimal in the user's unit. A unit typed with the entry is dropped
+                // here.
+                decimal temperature = entry[TemperatureUnit.K];
                 this.rangeLower = Math.Round(temperature, 3);
                 TextBoxLowerRange.Text = new AbsoluteTemperature(this.rangeLower, TemperatureUnit.K).ToString("0.#", temperatureUnit);
 
@@ -692,18 +750,17 @@
         }
         /// <summary>
         /// Accepts a fixed cold-junction temperature between 233.15 K and 358.15 K (−40 °C to 85
-        /// °C), comparing after converting the entry from the user's unit.
+        /// °C), comparing after converting the entry from the unit it names, or from the user's
+        /// unit if it names none.
         /// </summary>
         public void TextFixedCJC_Validating(object sender, CancelEventArgs e)
         {
-            decimal result;
-            result = new decimal();
-            if (!decimal.TryParse(TextFixedCJC.Text, out result))
+            AbsoluteTemperature fixedTemp;
+            if (!TryReadTemperature(TextFixedCJC.Text, new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit), out fixedTemp))
             {
                 SetError(TextFixedCJC, My.Resources.Resources.MustBeNumeric);
                 return;
             }
-            AbsoluteTemperature fixedTemp = new AbsoluteTemperature(result, new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit));
             if (fixedTemp < new AbsoluteTemperature(233.15m, TemperatureUnit.K))
             {
                 SetError(TextFixedCJC, My.Resources.Resources.OutsideRange);
@@ -716,13 +773,12 @@
             }
             try
             {
-                TemperatureUnit temperatureUnit = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
                 // The kelvin value is formatted with "0.##" and parsed back, so fixedTemperature
                 // keeps at most two decimals. For example, 25 °C is stored as 298.15. Both
                 // formatting and parsing use the current culture, so the round trip matches. If it
                 // throws, the exception is swallowed and fixedTemperature keeps its previous
                 // value.
-                fixedTemperature = decimal.Parse(new AbsoluteTemperature(decimal.Parse(TextFixedCJC.Text), temperatureUnit).ToString("0.##", TemperatureUnit.K));
+                fixedTemperature = decimal.Parse(fixedTemp.ToString("0.##", TemperatureUnit.K));
             }
             catch (Exception ex)
             {
@@ -736,24 +792,33 @@
         /// </summary>
         public void TextFixedCJC_Leave(object sender, EventArgs e)
         {
-            decimal result;
-            result = new decimal();
-            if (!decimal.TryParse(TextFixedCJC.Text, out result))
+            TemperatureUnit temperatureUnit = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
+            AbsoluteTemperature fixedTemp;
+            if (!TryReadTemperature(TextFixedCJC.Text, temperatureUnit, out fixedTemp))
             {
                 SetError(TextFixedCJC, My.Resources.Resources.MustBeNumeric);
                 return;
             }
-            if (new AbsoluteTemperature(result, new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit)) < new AbsoluteTemperature(0, TemperatureUnit.K))
+            if (fixedTemp < new AbsoluteTemperature(0, TemperatureUnit.K))
             {
                 SetError(TextFixedCJC, My.Resources.Resources.OutsideRange);
                 return;
             }
-            TemperatureUnit temperatureUnit = new TemperatureUnit(MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
             // Stores the kelvin value with at most two decimals, as the Validating handler does.
-            fixedTemperature = decimal.Parse(new AbsoluteTemperature(decimal.Parse(TextFixedCJC.Text), temperatureUnit).ToString("0.##", TemperatureUnit.K));
-            // The box is rewritten with the original entry, in the user's unit, rounded to two
-            // decimals. For example, 21.456 becomes 21.46.
-            TextFixedCJC.Text = System.Convert.ToString(Math.Round(result, 2));
+            fixedTemperature = decimal.Parse(fixedTemp.ToString("0.##", TemperatureUnit.K));
+            decimal result;
+            if (decimal.TryParse(TextFixedCJC.Text, out result))
+            {
+                // A plain number is already in the user's unit, so the box is rewritten with the
+                // original entry rounded to two decimals. For example, 21.456 becomes 21.46.
+                TextFixedCJC.Text = System.Convert.ToString(Math.Round(result, 2));
+            }
+            else
+            {
+                // An entry that named its unit is replaced by the plain number in the user's
+                // unit. For example, "77 F" becomes 25 when the user's unit is °C.
+                TextFixedCJC.Text = fixedTemp.ToString("0.##", temperatureUnit);
+            }
             ClearError(TextFixedCJC);
         }
         /// <summary>
